Objects listed in debugOnly are only shown or hidden once, at start. If debugEnabled is flipped while the game runs, the debug panels stay as they were, so the screen no longer matches the mode. A CoreDebug in a later scene is destroyed as a duplicate and its debugOnly list goes with it, so nothing governs that scene's debug objects. Please make debugOnly objects follow debug mode for the whole session, whichever scene's CoreDebug lists them, and let code put objects it spawns under the same rule. Empty or destroyed entries should be skipped.

Today the whole treatment of debugOnly is one loop in Start, which calls SetActive(debug) on each entry. Start runs a single time on a component, and this component is kept across scene loads, so the loop describes the state of debug mode at one early moment and never looks again. That is enough for a switch set before play and left alone, and not enough for one that is a plain public field anybody can change during a session.

The second half of the problem sits in Awake. When another CoreDebug is already kept, the newcomer calls Destroy(gameObject) and that is all. Its debugOnly list is the one naming the debug objects of the scene that has just loaded, and the surviving instance knows nothing of it. Destroy is deferred, so whether the newcomer's Start still gets a turn is a question of timing I do not want to rely on. Even if it does, nobody holds those objects afterwards.

An example makes the first gap concrete. In a development build with debugEnabled true and a list holding one panel, Start calls SetActive(true) and the panel shows. If debugEnabled then becomes false, debug reads false, so cheats stop working, yet the panel remains on screen because nothing calls SetActive again. With the new code, the next Update compares debug, now false, with _debugOnlyShown, still true, finds a difference and hides the panel. Switching back to true brings it back the same way.

For the second gap, take a kept instance with debug mode off and a later scene whose own CoreDebug lists an active console object. At present the newcomer is destroyed without its Awake touching the console. With the change, Awake first runs HandOverDebugOnly, which passes the console to AddDebugOnly; it joins the kept list and is set inactive at once. A later flip of debugEnabled on the kept instance then reaches it as well.

I considered turning debugEnabled into a property whose setter applies the list. That would drop it from the Inspector unless a second serialized field took its place, and saved scenes store the value under its present name. Code also assigns it directly as a field today. Polling in Update leaves the field exactly as it is and catches changes from the Inspector and from code alike, for one comparison of a boolean per frame.

I also considered calling SetActive on every entry each frame, which needs no remembered state. It would fight anyone who closes a debug panel by hand while debug mode is on, since the panel would reopen one frame later. So the list is applied only when the mode differs from the value last applied. A panel closed by its own button stays closed until the mode itself changes. Start still applies the list unconditionally, because _debugOnlyShown begins as false and an object authored as visible must be hidden even when debug mode is off from the beginning.

Keeping one list for a whole session brings a new duty: entries whose scene has gone. Unity reports a destroyed object as equal to null, and calling SetActive on it throws. ApplyDebugOnly therefore skips such entries, which also covers an empty slot left in the Inspector; today that slot would throw in Start and leave the rest of the list untreated. HandOverDebugOnly removes dead entries from the kept list before adding new ones, so it does not grow with every scene load. I prune there and not in AddDebugOnly, because an object activated by the loop may register another from its own Awake, and removing entries in the middle of an indexed loop could make it step over one.

AddDebugOnly is public and static because spawned objects have no Inspector slot to sit in, and a later scene may have no CoreDebug at all. It adds the target if it is not already listed and then sets its state from debug straight away. Without any CoreDebug there is no list to join, and the target is simply hidden, since debug mode cannot be on without an instance. The Contains check matters for an object registered twice, which would otherwise be switched twice for no benefit.

The handover reads debugOnly on both instances during Awake, which is earlier than anything reads it now. A component created with AddComponent might not have its list filled at that point, and the tests do create CoreDebug that way. Giving the field an empty list as its initial value settles this in one place. Values saved in a scene still replace it, and code that assigns its own list after creating the component keeps working.

Two timing details deserve a mention. Handed over objects are switched during Awake, so with debug mode off some may be deactivated before their own Awake has run, and they will then wake only when first shown. For debug tools I think that is acceptable. Also, if the list contains the object that carries CoreDebug, hiding it stops Update and it cannot return by itself; today's loop can already hide it in the same way, so I leave that as a matter of setup.

The comments need to move with the behaviour. The summary on Start says objects are handled once at start, which stops being the full story, so it now speaks only of the state before the first Update. The header comment gains a sentence saying that debugOnly follows debug mode throughout, duplicates included, and debugEnabled gets a short remark that it may be changed while running.

A test should create a CoreDebug with debugEnabled true and one listed object, let a frame pass, flip the field, and expect the object to be inactive after the next Update and active again after flipping back. A second should deactivate the object by hand with the mode unchanged and check that it stays so. A third should create a duplicate with a filled list, hand it over, and check that the kept instance controls it. A destroyed entry placed ahead of a live one should not stop the live one from switching.

@@ -3,7 +3,8 @@
  * them. The first CoreDebug to wake, or the first one found in the scene when a static member is
  * read earlier, is kept across scene loads; later ones are destroyed. Debug mode needs both
  * debugEnabled and a development build, and cheats, platform mimicking and the log switches only
- * take effect inside it.
+ * take effect inside it. The objects in debugOnly follow debug mode for the whole session,
+ * including those listed on a CoreDebug that is destroyed as a duplicate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	protected static CoreDebug _coreDebug;
 		
 	[Header("Core Debug Switch:")]
+	// may be changed while running, the objects in debugOnly follow
 	public bool debugEnabled;
 	[Header("Only in use if debug is enabled:")]
 	public bool gameplayCheatsEnabled;
@@ -20,7 +22,10 @@
 	public bool basicLogsEnabled;
 	public bool warningLogsEnabled;
 	public bool errorLogsEnabled;
-	public List<GameObject> debugOnly;
+	public List<GameObject> debugOnly = new List<GameObject>();
+
+	// debug mode as it was when debugOnly was last applied
+	protected bool _debugOnlyShown;
 
 	/// <summary>
 	/// Lazily finds the instance when a static member is read before any Awake has run, and marks
@@ -51,17 +56,59 @@
 			DontDestroyOnLoad(gameObject); 
 		}
 		else
-			{ Destroy(gameObject); }
-	}
-
-	/// <summary>
-	/// Runs once at start: objects in debugOnly are shown only when debug mode is on and hidden
-	/// otherwise.
+		{
+			HandOverDebugOnly();
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Brings the objects in debugOnly in line with debug mode before the first Update.
 	/// </summary>
 	void Start()
 	{
+		ApplyDebugOnly();
+	}
+
+	/// <summary>
+	/// Reapplies debugOnly only when debug mode has changed since the last time, so an object that
+	/// was opened or closed by hand in between keeps its state.
+	/// </summary>
+	void Update()
+	{
+		if (debug != _debugOnlyShown)
+			{ ApplyDebugOnly(); }
+	}
+
+	/// <summary>
+	/// Passes the list of a duplicate on to the instance that is kept, so the debug objects of a
+	/// later scene still have something that switches them.
+	/// </summary>
+	protected void HandOverDebugOnly()
+	{
+		// drop what went away with earlier scenes, or the kept list grows with every load
+		_coreDebug.debugOnly.RemoveAll(item => item == null);
+
 		for (int i = 0; i < debugOnly.Count; i++)
-			{ debugOnly[i].SetActive(debug); }
+		{
+			if (debugOnly[i] != null)
+				{ AddDebugOnly(debugOnly[i]); }
+		}
+	}
+
+	/// <summary>
+	/// Shows the objects in debugOnly when debug mode is on and hides them otherwise. Empty
+	/// entries and objects that have been destroyed are skipped.
+	/// </summary>
+	protected void ApplyDebugOnly()
+	{
+		_debugOnlyShown = debug;
+
+		for (int i = 0; i < debugOnly.Count; i++)
+		{
+			if (debugOnly[i] != null)
+				{ debugOnly[i].SetActive(_debugOnlyShown); }
+		}
 	}
 	
 	
@@ -109,6 +156,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts an object under the same rule as those in debugOnly: it is shown or hidden at once and
+	/// follows debug mode from then on. With no CoreDebug present it is just hidden.
+	/// </summary>
+	public static void AddDebugOnly(GameObject target)
+	{
+		if (coreDebug != null && !coreDebug.debugOnly.Contains(target))
+			{ coreDebug.debugOnly.Add(target); }
+
+		target.SetActive(debug);
+	}
+	
 	#region Debug Function Wrapers
 	
 	/// <summary>
